The certificate lookup answers only yes or no. When a department, certificate name and grade do not match the dictionary, the caller cannot tell which of the three is wrong, nor which values would have been accepted. A bid checker can therefore only say that the qualification is invalid, and the user has to guess. A caller should be able to learn the first of the three that does not match, the value that was supplied for it, and the names the dictionary allows at that point. The existing yes/no lookup must keep its signature and give the same answers.

FindZZ walks three levels: it finds the department by name, then the certificate under that department, then the grade under that certificate. Each step is a plain equality on ZZName. Whichever step comes up empty, control reaches the same closing `return false`, so three quite different mistakes collapse into one answer.

That loss is avoidable, because the method knows exactly where it stopped. When `fzbmitem` is null the department is wrong; when `zzitem` is null the certificate name is wrong; when `djitem` is null the grade is wrong. It also holds, at that moment, the collection it has just searched, which is precisely the list of names that would have been accepted. The information exists and is thrown away at the return.

The checks that call this pass a department name, a certificate category and a grade, and act when the answer is false. Exact string equality makes this sting more than it might: a department name with one character off looks just like a grade that the certificate does not offer. Someone correcting a bid file needs to know which field to look at.

I want one walk that yields a full result, with the boolean derived from it. So the body of FindZZ becomes CheckZZ, returning a ZZFindResult, and FindZZ becomes a single line that reads IsFound from that result. The alternative is to leave FindZZ alone and write a second method that repeats the walk to explain a failure. I reject that because the early-accept conditions are subtle, with `!isQyzz || string.IsNullOrEmpty(zz)` at two levels, and two copies would sooner or later disagree about whether something matches.

The result carries three things. MissLevel says which level fails first, with None for a match and 1, 2 and 3 for department, certificate and grade, in the order the tree is walked. InputName is the supplied value at that level, so a caller can quote it without mapping the level back to its own variables. ValidNames is the list of names at that level, in dictionary order.

I considered having the class compose a finished message instead. The checks probably have their own wording and their own way of reporting, so a sentence baked in here would either be ignored or taken apart again. Level, value and names are enough for any caller to phrase its own message, and they are also easier to test than text.

Only the first failing level is reported, and that is deliberate. Certificate names hang under a department and grades hang under a certificate, so once the department is unknown there is no list to judge the certificate against. Claiming that the lower levels are right or wrong as well would be a guess.

Take an enterprise lookup for "中华人民共和国住房和城乡建设部", "工程勘察专业资质-岩土工程专业资质" and "丙级". Today the department and certificate are found, `djitem` is null because that certificate has only 甲级 and 乙级, and the caller gets false. With the new lines CheckZZ returns MissLevel Dj, InputName "丙级" and ValidNames holding 甲级 and 乙级, while FindZZ still returns false. The caller can now say that the grade is the problem and name the two that would do.

Now a department that is slightly wrong, say "住房和城乡建设部" without the leading part, with everything else correct. Today this is also a bare false, indistinguishable from the case above. With the new lines `fzbmitem` is null, so control reaches the final return, which gives MissLevel Fzbm, InputName "住房和城乡建设部" and the department names of the chosen list. A null department takes the same route, with InputName null, because the equality test simply finds nothing.

The personnel side needs care. A certificate without grade children is accepted for any grade when `isQyzz` is false, and one of the calls in the program passes an empty string as the grade in that mode. That early return stays under the very same condition and merely hands back a found result instead of true. So "注册土木工程师（岩土）" with an empty grade still matches, and a caller never sees a complaint about a grade that the certificate does not have. The equivalent shortcut at department level keeps its condition too, although the comment there notes that the present data does not reach it.

The miss returns have to sit at the right nesting. The grade miss belongs inside the `zzitem != null` block after the grade test, the certificate miss after that block but still inside the department block, and the department miss at the very end. Each one therefore runs only when its own level is the first to fail, and each passes the collection that was searched just before it.

ValidNames is built with Select and ToList for every miss, so it is a fresh list of strings. A caller may sort or trim it without touching the trees, and no ZZItem leaks out through the public result. For a match the list is empty rather than null, so code that joins or counts the names needs no special case. The cost is a handful of strings on a failed lookup, which does not matter here. System.Linq already serves the Where calls in the walk, so nothing new has to be imported.

Several comments speak of returning true or false from the walk. Those inside the moved body would become wrong, since it now returns a result object, so I reword them to say what is found or missed. The opening description of the class also says only that it answers whether a combination exists, so it should mention the failing level and the allowed names as well. FindZZ keeps its name, its parameters and its boolean return type, so existing calls compile untouched.

A test should pin one miss per level and check all three properties, including the order of ValidNames for the 丙级 case. It should pin a match for an enterprise grade such as 乙级 on the same certificate, with None and an empty list, and the personnel match with an empty grade. Finally it should run the same inputs through FindZZ and assert that its answer equals IsFound, because keeping the old yes/no behaviour is the part existing callers depend on. One more worthwhile case alters the returned list and repeats the lookup, to show that the dictionary itself is unaffected.

@@ -2,15 +2,75 @@
  * Builds two three-level trees of qualification certificates in memory: issuing department, then
  * certificate name, then grade. One tree holds enterprise survey qualifications and the other
  * holds personnel certificates. The class answers whether a given department, certificate and
- * grade exist in one of them. The constructor fills both lists once, and FindZZ only reads them,
- * choosing the list by its boolean flag. At each level the match is exact string equality, and the
- * first node with that name is taken.
+ * grade exist in one of them and, when they do not, which level fails first and which names that
+ * level allows. The constructor fills both lists once, and FindZZ and CheckZZ only read them,
+ * choosing the list by their boolean flag. At each level the match is exact string equality, and
+ * the first node with that name is taken.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Selrivik.EbidFile.Dict
 {
+    /// <summary>
+    /// 证照查找时第一个不匹配的层级
+    /// </summary>
+    public enum ZZMissLevel
+    {
+        /// <summary>
+        /// 全部匹配
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 发证部门不匹配
+        /// </summary>
+        Fzbm = 1,
+        /// <summary>
+        /// 证书名称不匹配
+        /// </summary>
+        ZZ = 2,
+        /// <summary>
+        /// 等级不匹配
+        /// </summary>
+        Dj = 3
+    }
+
+    /// <summary>
+    /// 证照查找结果
+    /// </summary>
+    public class ZZFindResult
+    {
+        internal ZZFindResult(ZZMissLevel missLevel, string inputName, List<string> validNames)
+        {
+            MissLevel = missLevel;
+            InputName = inputName;
+            ValidNames = validNames;
+        }
+
+        /// <summary>
+        /// 是否找到
+        /// </summary>
+        public bool IsFound
+        {
+            get { return MissLevel == ZZMissLevel.None; }
+        }
+
+        /// <summary>
+        /// 第一个不匹配的层级
+        /// </summary>
+        public ZZMissLevel MissLevel { get; private set; }
+
+        /// <summary>
+        /// 不匹配层级上传入的名称，找到时为null
+        /// </summary>
+        public string InputName { get; private set; }
+
+        /// <summary>
+        /// 不匹配层级上的可选名称（按字典顺序），找到时为空列表
+        /// </summary>
+        public List<string> ValidNames { get; private set; }
+    }
+
     /// <summary>
     /// 勘察证照
     /// </summary>
@@ -137,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Result for a lookup that matches, with no input name and an empty list of valid names.
+        /// </summary>
+        private ZZFindResult Found()
+        {
+            return new ZZFindResult(ZZMissLevel.None, null, new List<string>());
+        }
+
+        /// <summary>
+        /// Result for a lookup that stops at the given level. The names of the searched nodes are
+        /// copied into a new list, so a caller cannot alter the trees through it.
+        /// </summary>
+        private ZZFindResult Miss(ZZMissLevel level, string inputName, IEnumerable<ZZItem> searched)
+        {
+            List<string> names = searched.Select(p => p.ZZName).ToList();
+            return new ZZFindResult(level, inputName, names);
+        }
+
         #region 公用接口
         /// <summary>
         /// 查找资质证
@@ -145,8 +223,21 @@
         /// <param name="zz">证书名称</param>
         /// <param name="dj">等级</param>
         /// <param name="isQyzz">是否企业证</param>
-        /// <returns></returns>
+        /// <returns>是否找到</returns>
         public bool FindZZ(string fzbm, string zz, string dj, bool isQyzz)
+        {
+            return CheckZZ(fzbm, zz, dj, isQyzz).IsFound;
+        }
+
+        /// <summary>
+        /// 查找资质证，未找到时给出第一个不匹配的层级及该层级的可选名称
+        /// </summary>
+        /// <param name="fzbm">发证部门</param>
+        /// <param name="zz">证书名称</param>
+        /// <param name="dj">等级</param>
+        /// <param name="isQyzz">是否企业证</param>
+        /// <returns>查找结果，不会为null</returns>
+        public ZZFindResult CheckZZ(string fzbm, string zz, string dj, bool isQyzz)
         {
             List<ZZItem> zzs = null;
             if (isQyzz)
@@ -155,7 +246,7 @@
                 zzs = jlRyZZList;
 
             // An unknown or null department name finds no node and the method falls through to
-            // false.
+            // the department miss at the end.
             var fzbmitem = zzs.Where(p => p.ZZName == fzbm).FirstOrDefault();
             if (fzbmitem != null)
             {
@@ -163,27 +254,31 @@
                 // personnel lookups or an empty zz. Both departments built here have children, so
                 // this path is not taken with the shown data.
                 if ((fzbmitem.ChildItems == null || fzbmitem.ChildItems.Count == 0) && (!isQyzz || string.IsNullOrEmpty(zz)))
-                    return true;
+                    return Found();
 
                 var zzitem = fzbmitem.ChildItems.Where(p => p.ZZName == zz).FirstOrDefault();
                 if (zzitem != null)
                 {
                     // For a personnel lookup, a certificate without grade children matches any dj.
                     // For example, ("中华人民共和国住房和城乡建设部", "注册土木工程师（岩土）", anything, false) returns
-                    // true here.
+                    // a found result here.
                     if ((zzitem.ChildItems == null || zzitem.ChildItems.Count == 0) && (!isQyzz || string.IsNullOrEmpty(zz)))
-                        return true;
+                        return Found();
 
                     // Enterprise lookups always reach the grade level. For example,
-                    // "工程勘察专业资质-岩土工程专业资质" with dj "丙级" finds no node and returns false, since only
-                    // 甲级 and 乙级 were added for it.
+                    // "工程勘察专业资质-岩土工程专业资质" with dj "丙级" finds no node and is a grade miss whose
+                    // valid names are 甲级 and 乙级, the only ones added for it.
                     var djitem = zzitem.ChildItems.Where(p => p.ZZName == dj).FirstOrDefault();
                     if (djitem != null)
-                        return true;
+                        return Found();
+
+                    return Miss(ZZMissLevel.Dj, dj, zzitem.ChildItems);
                 }
+
+                return Miss(ZZMissLevel.ZZ, zz, fzbmitem.ChildItems);
             }
 
-            return false;
+            return Miss(ZZMissLevel.Fzbm, fzbm, zzs);
         }
         #endregion
     }
